The equality filter for instances of a category cannot be built when the key parameter refers to another element, such as a level, a material or a type. Such a parameter is refused as an unsupported type, so these attributes can be defined but never used as a key. Please support them. The value to match may be an element id, an element, a category (object or built-in) or a whole number, also as text. A value that identifies none of these should still fail with an ApplicationException, now with a message that names the value. Other parameter types must behave as before.

The filter method chooses its rule from the StorageType of the sample parameter, not from the storageType argument. The comment above the switch says how doubles and strings compare and then states that any other storage type throws. The default branch does exactly that, with an ApplicationException whose text ends in the storage type. Revit has a storage type for references to other elements, StorageType.ElementId, and it has no case here, so it lands in that default branch.

That makes a whole family of parameters unusable as a key. A level, a material or a type reference is stored as an id, and an id is about the easiest thing to test for equality. Nothing about the parameter itself stands in the way: by the time the switch runs, the provider exists and the sample parameter has been found. Only the rule is missing. Revit offers FilterElementIdRule for it, which takes the same kind of provider and the same FilterNumericEquals evaluator as the other numeric rules, plus an ElementId to compare with.

The real question is how to get from filterValue, which is a plain object, to an ElementId. Callers hold different things: some probably have an id read from another parameter, some an Element, and values that come from outside Revit are probably numbers or text. I accept an ElementId as it is, take the Id of an Element or a Category, build an id from a BuiltInCategory, and read everything else as a whole number. Categories are worth including because Revit can store a category reference under the same storage type, and a Category is not an Element, so the Element branch would miss it.

For the last group I prefer int.TryParse on the text form over Convert.ToInt32. Convert.ToInt32 rounds, so a value of 311.5 would become 312 and the filter would silently select whatever refers to a different element. For a measured quantity rounding may be tolerable, but for an identity it is simply wrong. Parsing the text accepts 311, "311" and the double 311.0, whose text is also "311", and refuses 311.5. It refuses numbers beyond the int range as well, without an overflow exception of its own.

Two examples show the difference. Take a key parameter with StorageType.ElementId and the filter value 311. Today the default branch throws with the text "The type of the key parameter in Revit is not supported: ElementId". With the new case the value becomes new ElementId(311), and the method returns an ElementParameterFilter that passes elements whose parameter holds id 311. With the text "Level 1" the present code throws that same message. Afterwards it still throws an ApplicationException, but the message says that the key value does not identify an element and ends in "Level 1".

Keeping the exception type is deliberate. Any value given for such a parameter ends in an ApplicationException now, so code that catches it keeps working for values that cannot be used. Letting a FormatException or an InvalidCastException escape from a conversion would hand those callers something new. The default branch and its message stay for a storage type that still has no rule, which leaves StorageType.None.

I considered resolving text by element name, so that "Level 1" would find the level. I leave that out. Names are not unique across a document, since types in different families can share one, and the method would have to guess which kind of element the parameter refers to. A wrong guess gives a filter that looks right and selects the wrong instances. A caller who has a name can look up the element under its own rules and pass it in.

Some edges need a word. The value -1 is the integer behind ElementId.InvalidElementId, so it asks for elements whose reference is empty, and it should go through like any other number. Negative numbers in general have to be allowed, because built-in categories have negative ids. An Element from another document gives an id that means nothing in the current one, and the id alone cannot reveal that. I state this in the parameter description and leave the choice to the caller. A null filterValue is already refused at the top of the method, so the conversion never meets it.

The conversion belongs in a private static helper next to the method, which keeps the new case as short as its neighbours. The signature stays as it is, so callers need no change. The comment above the switch becomes false once ids are supported, so it has to name them, and the description at the head of the file and a summary on the method should say which values are accepted.

A test needs a Revit document with a few instances on two levels. It should pin down that the level's ElementId, the level itself, its integer id and that integer as text all select the same instances, and that none from the other level appear. It should also check that "Level 1" and 311.5 each raise an ApplicationException with the value in the message. A string key compared in a different case should still match, as the comment promises.

@@ -4,7 +4,9 @@
  * element or to build an equality filter for instances of a category. Built-in identities get the
  * string id "BuiltInParameter." followed by the enum name, and their labels come from Revit's
  * localized LabelUtils. Definitions created from a name leave the built-in field at INVALID or its
- * default, which sends both lookups down the by-name path.
+ * default, which sends both lookups down the by-name path. The equality filter also covers
+ * parameters that refer to another element (a level, a material, a type); those are compared by
+ * element id.
  */
 using System;
 using System.Linq;
@@ -86,6 +88,18 @@
       }
     }
 
+    /// <summary>
+    /// Builds a filter that passes elements whose parameter equals the given value. The result is
+    /// null if no instance of the category offers the parameter to take as a sample.
+    /// </summary>
+    /// <param name="currentDocument">Document that is searched for the sample element</param>
+    /// <param name="category">Category of the sample element</param>
+    /// <param name="filterValue">
+    /// Value to match. For a parameter that refers to another element this is an ElementId, an
+    /// Element, a Category, a BuiltInCategory or the whole number of an id, also as text. An
+    /// Element has to belong to currentDocument, because only its id is compared.
+    /// </param>
+    /// <param name="storageType">Does not influence the kind of the rule</param>
     public ElementFilter GetEqualsInstancePropertyFilter(Document currentDocument, Category category, object filterValue, AttributeStorageType storageType)
     {
       if (category == null) throw new ArgumentNullException("category");
@@ -126,7 +140,8 @@
       FilterRule rule;
       // The rule kind follows the sample parameter's StorageType, not the storageType argument.
       // Doubles match within 0.000001, so 2.0000004 equals 2.0. Strings compare
-      // case-insensitively, and any other storage type throws.
+      // case-insensitively, references to other elements compare by id, and any other storage
+      // type throws.
       switch (parameter.StorageType)
       {
         case StorageType.Double:
@@ -138,6 +153,9 @@
         case StorageType.String:
           rule = new FilterStringRule(provider, new FilterStringEquals(), Convert.ToString(filterValue), false);
           break;
+        case StorageType.ElementId:
+          rule = new FilterElementIdRule(provider, new FilterNumericEquals(), ToElementId(filterValue));
+          break;
         default:
           throw new ApplicationException("The type of the key parameter in Revit is not supported: " +
                                          parameter.StorageType);
@@ -147,5 +165,32 @@
       // the sample element.
       return new ElementParameterFilter(rule);
     }
+
+    /// <summary>
+    /// Finds the id that a filter value stands for. Values that are neither an id nor an object
+    /// with an id are read as the whole number of an id, so 311 and "311" give the same result.
+    /// </summary>
+    private static ElementId ToElementId(object filterValue)
+    {
+      var elementId = filterValue as ElementId;
+      if (elementId != null) return elementId;
+
+      var element = filterValue as Element;
+      if (element != null) return element.Id;
+
+      // A Category is not an Element, but parameters can refer to it by id as well.
+      var category = filterValue as Category;
+      if (category != null) return category.Id;
+
+      if (filterValue is BuiltInCategory) return new ElementId((BuiltInCategory)filterValue);
+
+      // Parsed rather than converted: Convert.ToInt32 would round 311.5 to 312, which is the id
+      // of a different element.
+      int idValue;
+      if (int.TryParse(Convert.ToString(filterValue), out idValue)) return new ElementId(idValue);
+
+      throw new ApplicationException("The value of the key parameter does not identify an element in Revit: " +
+                                     filterValue);
+    }
   }
 }
